When unpairing a device fails, the log holds only the MAC address, the device id and the exception, written at info level. Nobody can tell whether the device was untouched, half cleared, or fully cleared with its commissioning item still stored, though each case needs a different follow-up. A failed unpair should be logged as an error that says it failed, at which point of the reset it failed, and what that leaves behind on the device and in the repository. Callers should still receive the same exception, and progress reporting should stay as it is.

Reset is a chain of calls that cannot be undone as a whole. It gets a connection, blanks the Project setting, blanks the DeviceName setting, clears the app data, clears the project data, and then removes the commissioning item through a repository. Each of these can fail on its own, and everything before the failing call has already taken effect. So the one thing worth knowing after a failure is how far the chain got.

The present code loses exactly that. A single catch covers the whole chain and calls LogException with the model and the exception, and that method writes only the MAC address and the device id in brackets, plus the exception. The message has no words saying that an unpair failed. It is also written with Log.Info, the same level as the line for a successful unpair just above it, so a log filtered to warnings and errors shows nothing at all.

The exception does not fill the gap reliably. Project and DeviceName are both cleared through SetDeviceConfig, so a timeout there probably has the same message and the same top frames for both. A stack trace with line numbers could separate them, but that depends on symbols being deployed, and reading it means having the source at hand. Value does not help either, because the operation sets it to 100 on every outcome, and the log never records it anyway.

I want a local variable in Reset that names the step under way, declared before the try so the catch can read it. It starts at the connection step, since GetConnection is the first call that can fail, and moves on just ahead of each later call. A small private enum suits this better than strings: the names end up in the log through ordinary formatting, and the description of what is left behind can switch on them without comparing text.

The numbers in Value almost form such a marker already, and I considered switching on those. I decide against it. They are progress figures for display, somebody may retune them at any time, and they do not separate opening the repository from deleting the item or saving, since 85 covers all three. Error text that hangs on a percentage would break silently the first time the percentages shift.

Another option is to wrap the exception in a new one whose message names the step. That would put the information in the faulted task as well, but it changes the exception type that comes out of DeviceUnpair, and any caller that catches a specific type would stop matching. The plain throw therefore stays, the caller gets the very same exception object, and the extra knowledge goes to the log only. The header comment describes the failure behaviour, so it has to say this too.

Take a device with MAC address 00:11:22:33:44:55 and id dev-7 whose SaveChanges call throws. Today the log gets an info line reading [00:11:22:33:44:55,dev-7] followed by the exception. With the new code it gets an error line reading "Unpair failed at step SaveChanges: the device was cleared, but the removal of its commissioning item may not be saved [00:11:22:33:44:55,dev-7]", followed by the same exception. The reader learns at once that the device no longer holds its configuration while the application may still list it.

Now let ClearAppData throw for the same device. The present line is identical to the one above, apart from the exception. The new one names ClearAppData and says that the Project and DeviceName settings were cleared while the app and project data may remain. That is a half-cleared device, and the sensible follow-up is a second attempt rather than a repair of the stored item.

The wording has to stay honest about the call that failed. An exception from a clearing call does not prove the device ignored it; the device may have acted and only the answer got lost. So the text says "may" for a failing clearing step and makes firm statements only about steps whose calls returned or were never reached. The same goes for SaveChanges, where a failure can also come from closing the repository afterwards. For opening the repository and for Delete the text can be firm, because nothing has been saved by then.

The position of each assignment matters a little. I set the step before the matching Value assignment, because a progress setter probably notifies listeners, and a listener that throws should be reported against the step about to start, not the one that just finished. At 85 all four clearing calls have returned, so saying there that the device was cleared is correct. The Value figures and their order remain as they are.

A test should make each collaborator call throw in turn, with a log4net memory appender attached, and check three things: the event is at error level, it contains the step name with the matching description, and the task faults with the same exception instance that was thrown. The two SetDeviceConfig calls deserve separate cases, as they are the easiest to confuse. One more check should confirm that Value still ends at 100 and IsRunning at false after a failure. If someone later adds a step without a description, the default branch says that the state is unknown instead of throwing inside the catch, where a second exception would hide the first.

@@ -2,7 +2,8 @@
  * Resets a paired device and removes its commissioning item from the repository. DeviceUnpair runs
  * Reset on a thread-pool thread. Reset clears the Project and DeviceName settings and the app and
  * project data over one pooled connection, moving Value from 33 to 85. It then deletes the item
- * and saves the change with a change-log entry. Any failure is logged and rethrown, so the
+ * and saves the change with a change-log entry. Any failure is logged as an error that names the
+ * failed step and what it leaves behind, and is then rethrown as it is, so the
  * returned task faults; in every case the operation ends with IsRunning false and Value 100.
  */
 using System;
@@ -26,6 +27,19 @@
   {
     private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(DeviceUnpairOperation));
 
+    // The steps of Reset, in the order they run. The names appear in the error log.
+    private enum UnpairStep
+    {
+      Connect,
+      ClearProjectSetting,
+      ClearDeviceNameSetting,
+      ClearAppData,
+      ClearProjectData,
+      OpenRepository,
+      DeleteItem,
+      SaveChanges
+    }
+
     private readonly ICommissioningItemModel model;
     private readonly IStatefulConnectionPool connectionPool;
     private readonly IRepositoryFactory repositoryFactory;
@@ -45,31 +59,43 @@
 
     protected HttpClientResult Reset()
     {
+      // Declared outside the try block so that the catch block can tell which step failed.
+      var step = UnpairStep.Connect;
+
       try
       {
         this.IsRunning = true;
 
         // Get the connection once, so that multiple calls so SetDeviceConfig will not trigger the connection pool to dispose and create a new connection for each call. (#30471, #30482)
         var connection = this.connectionPool.GetConnection(this.model.Device.DeviceId);
+
+        step = UnpairStep.ClearProjectSetting;
         this.Value = 33;
         // Both settings are overwritten with an empty string on the device.
         connection.SetDeviceConfig("Project", string.Empty, 20);
 
+        step = UnpairStep.ClearDeviceNameSetting;
         this.Value = 44;
         connection.SetDeviceConfig("DeviceName", string.Empty, 20);
 
+        step = UnpairStep.ClearAppData;
         this.Value = 50;
         connection.ClearAppData();
 
+        step = UnpairStep.ClearProjectData;
         this.Value = 70;
         connection.ClearProjectData();
 
+        step = UnpairStep.OpenRepository;
         this.Value = 85;
 
         // The repository is disposed right after saving, even if Delete or SaveChanges throws.
         using (IRepository repository = this.repositoryFactory.CreateRepository())
         {
+          step = UnpairStep.DeleteItem;
           repository.Delete<ICommissioningItemModel>(this.model);
+
+          step = UnpairStep.SaveChanges;
           // The device's entity name is passed as the one localization element for the
           // ChangeLogFactoryReset log entry.
           repository.SaveChanges("ChangeLogFactoryReset", false, new[] { new LocalizationElement(((IDeviceBase)this.model.Device).EntityName, false) });
@@ -79,7 +105,8 @@
       }
       catch(Exception e)
       {
-        LogException(this.model, e);
+        // The rethrown exception does not carry the step, so the log has to name it.
+        LogException(this.model, step, e);
         throw;
       }
       finally
@@ -98,9 +125,35 @@
       Log.InfoFormat("{0} [{1},{2}]", text, model.Device.MacAddress, model.Device.DeviceId);
     }
 
-    private static void LogException(ICommissioningItemModel model, Exception exception)
+    private static void LogException(ICommissioningItemModel model, UnpairStep step, Exception exception)
     {
-      Log.Info($"[{model.Device.MacAddress},{model.Device.DeviceId}]", exception);
+      Log.Error($"Unpair failed at step {step}: {DescribeRemainingState(step)} [{model.Device.MacAddress},{model.Device.DeviceId}]", exception);
+    }
+
+    // Tells what a failure at the given step leaves behind on the device and in the repository.
+    // The failed call itself may still have taken effect, hence the "may" in most of the texts.
+    private static string DescribeRemainingState(UnpairStep step)
+    {
+      switch (step)
+      {
+        case UnpairStep.Connect:
+          return "nothing was cleared on the device";
+        case UnpairStep.ClearProjectSetting:
+          return "the Project setting may remain, nothing else was cleared on the device";
+        case UnpairStep.ClearDeviceNameSetting:
+          return "the Project setting was cleared, the DeviceName setting may remain, the app and project data were not cleared";
+        case UnpairStep.ClearAppData:
+          return "the Project and DeviceName settings were cleared, the app and project data may remain";
+        case UnpairStep.ClearProjectData:
+          return "the settings and the app data were cleared, the project data may remain";
+        case UnpairStep.OpenRepository:
+        case UnpairStep.DeleteItem:
+          return "the device was cleared, but its commissioning item was not removed";
+        case UnpairStep.SaveChanges:
+          return "the device was cleared, but the removal of its commissioning item may not be saved";
+        default:
+          return "the state of the device is unknown";
+      }
     }
   }
 }
